Reversing the order of the editor's lines keeps the old focus number, so the focus jumps to whichever line now sits at that position. The view also always jumps back to the top. The focused line should stay focused and, if it was on screen, stay in view on the same row.

Today orderReverse saves the focused control's pending edit and reverses data.listLines in place. It then calls setDataIndex(0) and hands the same data to setData. data.dataForcusIndex is never touched, so it still holds the old position. In a list of 10 lines with dataIndex 3 and the focus on index 5, the focus afterwards sits on the line that was at index 4, and the view starts at the top. The line the user was working on has moved to index 4 and is no longer focused. Reversing again gives the focus back to the original line only by accident of symmetry.

A reversed index is simply count - 1 - i. I want that mapping in one small protected helper so a subclass that overrides orderReverse, such as the by-time editor, can reuse it. The helper returns the index unchanged when it lies outside the list, so a focus of -1 (nothing focused) stays -1. I considered calling assureFocusShow, as goItem does, to bring the focus into view. I prefer to keep the focused line on the row it occupied. That row offset is already computed as index for the saveIfCan check. The new dataIndex is therefore newFocus - index, kept at 0 or above. If the focus was not on screen, the old behaviour of restarting at the top remains.

Edge cases: with 10 lines, dataIndex 8 and focus 9, the offset is 1 and the new focus is 0. The wanted dataIndex would be -1, so it is held at 0 and the focused line shows on the first row. setDataIndex does no clamping, and scrollData probably tidies the bottom end on relayout, so I only guard the lower end here. setData itself computes the focused slot again as dataForcusIndex - dataIndex. In the unclamped case that is the same control that was just saved, so its saveIfCan call is harmless.

A test should reverse with the focus visible mid-screen. It should check that data.listLines[data.dataForcusIndex] is the same line object as before, and that dataForcusIndex - dataIndex is unchanged. Existing checks on list contents after orderReverse are unaffected, because the list is reversed exactly as before.

@@ -257,16 +257,39 @@
         public virtual void orderReverse()
         {
             // Saves the focused control's pending edit while the controls still show the old
-            // order, then reverses in place, restarts at the top and reuses setData to refill
-            // every control.
+            // order, then reverses in place. The focused line stays focused; if it was on screen
+            // the view keeps it on the same row, otherwise it restarts at the top. setData is
+            // reused to refill every control.
             int index = data.dataForcusIndex - data.dataIndex;
-            if (index >= 0 && index < listCtrLine.Count())
+            bool focusShown = index >= 0 && index < listCtrLine.Count();
+            if (focusShown)
             {
                 listCtrLine[index].saveIfCan();
             }
             data.listLines.Reverse();
-            setDataIndex(0);
+            data.dataForcusIndex = reversedIndex(data.dataForcusIndex);
+            if (focusShown && data.dataForcusIndex >= 0)
+            {
+                setDataIndex(Math.Max(0, data.dataForcusIndex - index));
+            }
+            else
+            {
+                setDataIndex(0);
+            }
             setData(data);
+        }
+
+        /// <summary>
+        /// Position data index nI takes once data.listLines is reversed; out-of-range values stay.
+        /// </summary>
+        protected int reversedIndex(int nI)
+        {
+            int count = data.listLines.Count();
+            if (nI < 0 || nI >= count)
+            {
+                return nI;
+            }
+            return count - 1 - nI;
         }
 
         public void setDataIndex(int nI)
